The guild battle map node repeats itself when it draws an area. The rules for the reward button and for the winner's name and icon are each written out in full for a decided area during battle and again for the finished stage. Looking up a guild's name and crest, and wording the next stage's start time, are also spelled out at every use. A correction to one copy can easily miss the other, and the same area would then look different from stage to stage. Each rule should exist once, with nothing changing for players.

The node draws one area according to battle.statusType, and several stages need the same pieces on screen. Today each stage carries its own full version of those pieces. Four rules are repeated: when the reward button appears and with which sprite, how a winner or the lack of one is displayed, how a guild's name and crest are read from guildInfo, and how the start of the next stage is turned into text.

The reward button is the clearest case. The status 4 branch and the status 0 branch both call battle.RewardStatus(), compare areaId with battle.joinedAreaId, and choose UI_Icon04 for a flag above 1 or UI_Icon05 for a flag of exactly 1. The two blocks match down to the dashed comment lines around them, so nothing about the stage affects the result. They are one rule written twice.

The winner display is the same story. Both places read "top1" from the area data, treat a missing key as 0, and then either show battlefinishObj with an empty winnerLabel or show the label with the guild's name and set guildIconSp. The comment in the finished stage even says it is the same handling as the other case. If someone changes how an undecided area looks, they have to remember that comment, and forgetting it makes an area change appearance when the battle moves from status 4 to status 0.

Guild lookup sits one level below that. The two finalists and the winner all index guildInfo by a guild id, take "avatar" for a sprite named "guildIcon_" plus that value, and take "name" for a label. The long index chain appears on every such line, which makes it hard to see that only the id and the two widgets differ. A small method taking those three things covers all of them, and the winner method can rest on it.

The start time is repeated between a click and a drawing path. The sign-up message uses the text ui_guildbt_103 and the preparation label uses ui_guildbt_49, but both build the weekday key as 56 plus DayOfWeek and pass dt.Hour and dt.Minute unchanged. Only one of them explains that offset. With a single method that takes the text key, the explanation sits beside the arithmetic it describes and serves both uses.

I considered merging the decided-area case in status 4 with the status 0 branch as a whole, since they overlap so much. They are not equal, though. In status 4 the first child of finishObj is always hidden, while in status 0 it is shown when areaId equals the joined area, and battleObj is on in one and off in the other. A shared method would need a flag for each difference and would read worse than two short branches. Keeping those lines in their branches and sharing only what is truly identical leaves the real differences easy to spot.

I also considered a property for the current area's data. That would mean spelling out the type of an entry in battle.areaInfo. It is probably LitJson.JsonData, but nothing here needs me to commit to that. Locals declared with var inside the new methods shorten the index chains just as well and compile against whatever type the lookup already yields.

For the reward button, take a joined area with a RewardStatus() of 2. The present code switches the button on and sets UI_Icon04. The shared method passes its early return, because the area is joined and the flag is not below 1, then switches the button on and picks UI_Icon04 because 2 is above 1. With a flag of 1 both versions give UI_Icon05. With 0, or on an area the guild did not join, both leave the button alone. I keep the RewardStatus() call ahead of the area check so that it still runs for every area, as it does now; whether that call has side effects would have to be checked, and this way it does not matter.

That last case relies on the button having been hidden before the stage branches run, because the shared method never hides it. The present blocks have the same dependence, since neither has a branch for a flag of 0. I state this in the comment on the method so that nobody later calls it from elsewhere expecting it to clear an old state.

For the winner, take an area whose "top1" is 12, with a guildInfo entry under "12" holding an avatar of 3. Today winnerLabel is switched on, battlefinishObj off, the label receives the guild's name and the icon becomes guildIcon_3. The new method computes that there is a winner, sets the two objects from that one fact, and hands 12 to the guild lookup, which writes the same name and sprite. If "top1" is missing, or is present as 0, the id is 0 in both versions, the label is hidden and emptied, battlefinishObj is shown and guildIconSp keeps its previous sprite.

For the time text, suppose the next stage begins on a Wednesday at 20:30. DayOfWeek is 3, so the weekday text is ui_guildbt_59, and the hour and minute are passed as 20 and 30. Both the message and the label get exactly those arguments before and after, each with its own format text. A minute of 5 is still passed as plain 5, so any padding remains up to the format text. I am not touching that, because it would alter what players read.

One ordering detail does shift. The finalists currently set the sprite before the label, while the winner sets the label first; the shared lookup uses the winner's order. On complete data the outcome is identical. If an entry lacked a name or an avatar, the lookup would most likely still throw, and only which of the two widgets had already been updated would differ for the finalists. The swap for an even finalMatchRoundId stays ahead of the lookup, so slot 1 and slot 2 receive the same ids as now.

Nothing outside the class has to follow. KPageGuildBattleMap keeps an array of six of these nodes and gets each one by adding the map node prefab and fetching the component, which does not depend on any of this. The new methods are private, and the serialized widget fields keep their names, so prefab references are unaffected.

A test should pin the drawn state rather than the methods. It should cover status 4 with a decided final and status 0, each with "top1" missing, 0 and a real id, and compare the label, icon and battlefinishObj. Reward flags of 0, 1 and 2 should be crossed with joined and other areas in both stages. An even and an odd finalMatchRoundId should check the finalist slots, and a fixed weekday and time should check the sign-up message and the preparation label. All of these should give the same results before and after.

@@ -155,6 +155,58 @@
     }
     
 
+    /// <summary>
+    /// Formats the begin time of the next stage with the text stored under txtKey. The weekday key
+    /// is 56 plus DayOfWeek, which starts at Sunday=0, so a Wednesday (3) reads ui_guildbt_59. Hour
+    /// and minute are passed as raw DateTime fields.
+    /// </summary>
+    string NextStatusTimeText(string txtKey) {
+        System.DateTime dt = battle.NextStatusBeginDateTime;
+        return string.Format(KConfig.Txt(txtKey), KConfig.Txt("ui_guildbt_" + (56 + (int)dt.DayOfWeek).ToString()), dt.Hour, dt.Minute);
+    }
+
+    /// <summary>
+    /// Shows the reward button on the joined area when RewardStatus is 1 or more. It never hides
+    /// the button; UpdateStatus does that before it draws a stage.
+    /// </summary>
+    void ShowRewardButton() {
+        int rewardFlag = battle.RewardStatus();
+        if (areaId != battle.joinedAreaId || rewardFlag < 1)
+            return;
+
+        rewardBtn.SetActive(true);
+        rewardBtn.GetComponent<UISprite>().spriteName = rewardFlag > 1 ? "UI_Icon04" : "UI_Icon05";
+    }
+
+    /// <summary>
+    /// Shows the name and icon of the "top1" guild. When "top1" is missing or 0, battlefinishObj is
+    /// shown instead.
+    /// </summary>
+    void ShowWinner() {
+        var info = battle.areaInfo[areaId.ToString()];
+        int winnerid = KPersist.ContainsKey(info, "top1") ? KPersist.AsInt(info["top1"]) : 0;
+        bool hasWinner = winnerid != 0;
+
+        winnerLabel.gameObject.SetActive(hasWinner);
+        battlefinishObj.gameObject.SetActive(!hasWinner);
+
+        if (hasWinner) {
+            ShowGuild(winnerid, winnerLabel, guildIconSp);
+        }
+        else {
+            winnerLabel.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Writes the name and icon of one guild from this area's guildInfo into the given widgets.
+    /// </summary>
+    void ShowGuild(int guildId, UILabel nameLabel, UISprite iconSp) {
+        var guild = battle.areaInfo[areaId.ToString()]["guildInfo"][guildId.ToString()];
+        nameLabel.text = guild["name"].ToString();
+        iconSp.spriteName = "guildIcon_" + guild["avatar"].ToString();
+    }
+
     void OnClick() {
 
         
@@ -169,10 +221,7 @@
                 JoinClicked();
             }
             else if (battle.joinedAreaId == areaId) {
-                System.DateTime dt = battle.NextStatusBeginDateTime;
-                // The weekday key is 56 plus DayOfWeek, which starts at Sunday=0, so a Wednesday
-                // (3) reads ui_guildbt_59. Hour and minute are passed as raw DateTime fields.
-                KMainUI.CreateFloatMsg(string.Format(KConfig.Txt("ui_guildbt_103"), KConfig.Txt("ui_guildbt_" +  (56 + (int)dt.DayOfWeek).ToString()), dt.Hour, dt.Minute));
+                KMainUI.CreateFloatMsg(NextStatusTimeText("ui_guildbt_103"));
             }
         }
         else if (battle.statusType == 2) { // in prepare
@@ -268,10 +317,8 @@
                 beforeFinalObj.gameObject.SetActive(false);
                 finalObj.gameObject.SetActive(false);
                 //show battle time
-                System.DateTime dt = battle.NextStatusBeginDateTime;
                 startTimeLabel.gameObject.SetActive(true);
-                
-                startTimeLabel.text = string.Format(KConfig.Txt("ui_guildbt_49"), KConfig.Txt("ui_guildbt_" + (56 + (int)dt.DayOfWeek).ToString()), dt.Hour, dt.Minute);
+                startTimeLabel.text = NextStatusTimeText("ui_guildbt_49");
             }
             else {
                 startTimeLabel.gameObject.SetActive(false);
@@ -280,24 +327,7 @@
         else if (battle.statusType == 4) { // battle
             startTimeLabel.gameObject.SetActive(false);
 
-
-            //-----------------------
-            // reward show
-            int rewardFlag = battle.RewardStatus();
-            if (areaId == battle.joinedAreaId)
-            {
-                if (rewardFlag > 1)
-                {
-                    rewardBtn.SetActive(true);
-                    rewardBtn.GetComponent<UISprite>().spriteName = "UI_Icon04";
-                }
-                else if (rewardFlag == 1)
-                {
-                    rewardBtn.SetActive(true);
-                    rewardBtn.GetComponent<UISprite>().spriteName = "UI_Icon05";
-                }
-            }
-            //-----------------------
+            ShowRewardButton();
 
 
             if (areaId == battle.joinedAreaId) {
@@ -319,24 +349,7 @@
                 // While still in status 4, the first child of finishObj stays hidden for every
                 // area.
                 finishObj.transform.GetChild(0).gameObject.SetActive(false);
-                // The winner is "top1" when present. A value of 0 shows battlefinishObj instead of
-                // a name and icon.
-                int winnerid = KPersist.ContainsKey(battle.areaInfo[areaId.ToString()], "top1")?
-                    KPersist.AsInt(battle.areaInfo[areaId.ToString()]["top1"]): 0;
-
-                if (winnerid == 0) {
-                    winnerLabel.gameObject.SetActive(false);
-                    winnerLabel.text = string.Empty;
-
-                    battlefinishObj.gameObject.SetActive(true);
-                }
-                else {
-                    winnerLabel.gameObject.SetActive(true);
-                    battlefinishObj.gameObject.SetActive(false);
-
-                    winnerLabel.text = battle.areaInfo[areaId.ToString()]["guildInfo"][winnerid.ToString()]["name"].ToString();
-    				guildIconSp.spriteName = "guildIcon_" + battle.areaInfo[areaId.ToString()]["guildInfo"][winnerid.ToString()]["avatar"].ToString();
-                }
+                ShowWinner();
                 
             }
             else {
@@ -372,11 +385,8 @@
                     }
 
 
-                    finalGuildSp1.spriteName = "guildIcon_" + battle.areaInfo[areaId.ToString()]["guildInfo"][id1.ToString()]["avatar"].ToString();
-                    finalGuildLabel1.text = battle.areaInfo[areaId.ToString()]["guildInfo"][id1.ToString()]["name"].ToString();
-                    
-                    finalGuildSp2.spriteName = "guildIcon_" + battle.areaInfo[areaId.ToString()]["guildInfo"][id2.ToString()]["avatar"].ToString();
-                    finalGuildLabel2.text = battle.areaInfo[areaId.ToString()]["guildInfo"][id2.ToString()]["name"].ToString();
+                    ShowGuild(id1, finalGuildLabel1, finalGuildSp1);
+                    ShowGuild(id2, finalGuildLabel2, finalGuildSp2);
 
                 }
 
@@ -391,46 +401,11 @@
             battleObj.SetActive(false);
             finishObj.SetActive(true);
 
-            //-----------------------
-            // reward show
-            int rewardFlag = battle.RewardStatus();
-            if (areaId == battle.joinedAreaId)
-            {
-                if (rewardFlag > 1)
-                {
-                    rewardBtn.SetActive(true);
-                    rewardBtn.GetComponent<UISprite>().spriteName = "UI_Icon04";
-                }
-                else if (rewardFlag == 1)
-                {
-                    rewardBtn.SetActive(true);
-                    rewardBtn.GetComponent<UISprite>().spriteName = "UI_Icon05";
-                }
-            }
-            //-----------------------
-
-            
-            
+            ShowRewardButton();
+
             finishObj.transform.GetChild(0).gameObject.SetActive(areaId == battle.joinedAreaId);
-            
-            // Same winner handling as the finished-final case: "top1" supplies the winner's name
-            // and icon, and its absence shows battlefinishObj.
-            int winnerid = KPersist.ContainsKey(battle.areaInfo[areaId.ToString()], "top1")?
-                KPersist.AsInt(battle.areaInfo[areaId.ToString()]["top1"]): 0;
-
-            if (winnerid == 0) {
-                winnerLabel.gameObject.SetActive(false);
-                winnerLabel.text = string.Empty;
-
-                battlefinishObj.gameObject.SetActive(true);
-            }
-            else {
-                winnerLabel.gameObject.SetActive(true);
-                battlefinishObj.gameObject.SetActive(false);
-
-                winnerLabel.text = battle.areaInfo[areaId.ToString()]["guildInfo"][winnerid.ToString()]["name"].ToString();
-                guildIconSp.spriteName = "guildIcon_" + battle.areaInfo[areaId.ToString()]["guildInfo"][winnerid.ToString()]["avatar"].ToString();
-            }
+
+            ShowWinner();
             
         }
     }
